A friend's Stun skill always adds its full assist value to the petrification time, although base duration and armour multiplier can be tuned in the inspector. Designers need to weaken and limit that extension per prefab, with existing prefabs behaving as they do now.

The base duration of 15 and the armour multiplier of 1.05 are serialized, so a designer can balance both on the prefab. The Stun extension has no such control: when the friend's assist skill type is Stun, m_durationBonus receives friendData.FriendAssistValue exactly as it comes. That value belongs to the friend, so a strong friend can stretch the petrification as far as the number goes, and lowering m_duration to compensate would also penalise every friend without Stun.

I want two serialized settings beside the existing ones: a scale applied to the assist value, and a ceiling on the result. A scale alone still lets large values grow without bound, while a ceiling alone cannot soften ordinary ones. I considered capping the whole duration instead, but a cap set below m_duration would then shorten the base petrification too, which is not what this is about. Limiting only the bonus keeps the two concerns apart, and the natural place is where the bonus is assigned, inside the Stun branch.

Defaults must be neutral. The scale starts at 1, and the ceiling at 0, which I treat as no limit. Prefabs saved without these fields take the initial values, so an assist value of 5 still gives a bonus of 5 and 20 seconds in total. With a scale of 0.5 and a ceiling of 10, a value of 5 gives 2.5, or 17.5 seconds; a value of 40 is scaled to 20 and then held at 10, or 25 seconds, where today it gives 55.

The order matters: scaling comes first, so the ceiling is expressed in final seconds. A scale of 0 switches the extension off. The comment describing the bonus has to mention both settings, since the plain sum only holds at the defaults. A test should pin down the unchanged default result, a scaled value under the ceiling, and one that hits it.

@@ -26,6 +26,16 @@
   private float m_duration = 15;
   [SerializeField]
   private float m_armourMultiplier = 1.05f;
+  /// <summary>
+  /// Seconds of extra petrification per point of a Stun friend's assist value; 0 disables the bonus.
+  /// </summary>
+  [SerializeField]
+  private float m_stunBonusScale = 1;
+  /// <summary>
+  /// Most seconds a Stun friend skill may add, after scaling; 0 or less means no limit.
+  /// </summary>
+  [SerializeField]
+  private float m_maxStunBonus = 0;
   
 
 	public override SkillEnum.AssistSkill assistSkillType
@@ -132,9 +142,15 @@
 					m_friendAssistLogic = skill as FriendAssistSkill;
           if (m_friendAssistLogic.assistSkillType == SkillEnum.AssistSkill.Stun)
           {
-            // A Stun friend skill extends petrification by the friend's assist value, e.g. 15 plus
-            // 5 gives 20 seconds. Each battle_ready sets it afresh.
+            // A Stun friend skill extends petrification by the friend's assist value times the
+            // bonus scale, e.g. 15 plus 5 gives 20 seconds at the default scale of 1. A positive
+            // m_maxStunBonus limits the extension. Each battle_ready sets it afresh.
             m_durationBonus = friendData.FriendAssistValue;
+            m_durationBonus *= m_stunBonusScale;
+            if (m_maxStunBonus > 0)
+            {
+              m_durationBonus = Mathf.Min(m_durationBonus, m_maxStunBonus);
+            }
           }
           break;
 				}
